SelectedPosition on ItemAdapter does not reliably name the card the user last picked. When a card is dragged to a new place, the selection keeps its old number and silently points at whichever card slides into that slot. A plain tap is also not recorded at all unless somebody listens to ItemClick, and a listener that reads the selection during the event still sees the previous one. The selection should be recorded on every tap, be up to date by the time ItemClick is raised, and stay with its card through a reorder.

SelectedPosition is a plain index into a collection that this same class reorders. onItemMove calls items.Move and then NotifyItemMoved, and nothing in between touches the selection. The data and the screen therefore agree after a drag, while the selection still holds the number the card had before it. An index is only meaningful against the order it was taken from, so whoever changes that order has to translate it.

Take the collection from the doc comment, A, B, C, D, with A selected, so SelectedPosition is 0. Moving 0 to 2 gives B, C, A, D. Under the present lines SelectedPosition is still 0, which is now B. With the new lines it becomes 2, which is A. If C had been selected at 2, the same move leaves it at 2 today, which is now A, whereas the new lines bring it down to 1, where C actually sits. D at 3 is outside the moved span and stays at 3 either way.

OnClick has a related gap. All of its work sits inside the check that ItemClick is not null, so without a subscriber a tap leaves SelectedPosition alone, although the comment on the field says OnClick overwrites it. This matters in practice: the main page attaches to ItemLongClick and ShowNextDeparturesClick, and it probably has no ItemClick handler, so its taps would never reach the selection. With SelectedPosition at -1 and no subscriber, a tap on position 1 leaves -1 today and stores 1 afterwards.

The order inside OnClick is wrong too. The event goes out first and the assignment follows, so with a selection of 0 and a tap on 3, a handler reading SelectedPosition gets 0. Worse, if a handler itself reorders the cards, the late assignment would overwrite whatever onItemMove had just worked out. Storing first and raising afterwards solves both, and the null-conditional invoke keeps the case without subscribers harmless. The rebind under isPerformClicked == false keeps its condition, but it now also comes before the event. A handler that sets SelectedPosition itself will now have its value kept, where today it is overwritten on return.

For the move I considered remembering the selected WidgetBaseData and looking up its index afterwards. That would survive any change to the collection, but SelectedPosition is a public field that other code can assign directly, and a remembered item would drift away from such an assignment. Translating the number in onItemMove keeps the field as the only source of truth and leaves its type and its -1 convention alone. I accept that insertions or removals made elsewhere are not followed, and I say so in the field's comment.

The arithmetic follows from Move taking the item out and putting it back in. The moved card lands on toPosition. When it travels down the list, everything after fromPosition up to and including toPosition shifts back by one; when it travels up, everything from toPosition up to just before fromPosition shifts forward by one. A selection of -1 matches none of the three branches, because both positions are valid indexes by then, and equal positions leave every value as it was. The adjustment sits after items.Move, so an index out of range still throws before the selection is touched.

The swipe controller passes the adapter positions of the dragged card and its target, so one long drag probably arrives as several short moves. The branches compose correctly for that: a selected card going 0 to 1 and then 1 to 2 ends on 2, and another selected card that is passed on the way shifts exactly once.

A test should pin down a move in each direction with the selection on the moved card, inside the span, on toPosition itself and outside it, plus -1 and an out-of-range move. For taps it should check that the selection is stored with no ItemClick subscriber, and that a subscriber reads the new value while the event is being raised. The header comment and the summaries of the field and both methods need new wording, since they describe the old order or leave the selection out.

@@ -3,9 +3,9 @@
  * ObservableCollection. Departures items and route items get their own card layout and view
  * holder. Each card holds a nested list whose layout is frozen: up to five departures, or up to
  * three routes sorted by time. View holders pass clicks, long clicks and the card's button press
- * back as adapter positions. The adapter records SelectedPosition and raises its public events.
- * onItemMove reorders the collection in place and tells the RecyclerView, so drag-reordering keeps
- * data and screen in step.
+ * back as adapter positions. The adapter records SelectedPosition, then raises its public events.
+ * onItemMove reorders the collection in place, carries SelectedPosition along with its card and
+ * tells the RecyclerView, so drag-reordering keeps data, selection and screen in step.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Content;
@@ -90,7 +90,8 @@
         bool isPerformClicked = true;
         /// <summary>
         /// -1 means no card is selected; OnClick and OnLongClick overwrite it with the clicked
-        /// position.
+        /// position before raising their events, and onItemMove shifts it so that it stays on the
+        /// same card. Other changes to the collection leave it as it is.
         /// </summary>
         public int SelectedPosition = -1;
         ObservableCollection<WidgetBaseData> items;
@@ -112,21 +113,19 @@
         }
 
        /// <summary>
-       /// Does nothing at all when ItemClick has no subscribers, not even update SelectedPosition;
-       /// otherwise the event is raised before the selection is stored.
+       /// Stores the selection whether or not ItemClick has subscribers, and does so before the
+       /// event is raised, so a handler already finds the clicked card in SelectedPosition.
        /// </summary>
        void OnClick(int position)
        {
-            if (ItemClick != null)
-            {
-                ItemClick(this, position);
-                SelectedPosition = position;
-                if (isPerformClicked == false)
-                {
-                    NotifyDataSetChanged();
-
-                }
-            }
+            SelectedPosition = position;
+
+            if (isPerformClicked == false)
+            {
+                NotifyDataSetChanged();
+            }
+
+            ItemClick?.Invoke(this, position);
 
        }
        
@@ -298,13 +297,29 @@
 
         /// <summary>
         /// ObservableCollection.Move removes and then reinserts, so [A,B,C,D] moved 0→2 becomes
-        /// [B,C,A,D]; indexes outside the collection throw ArgumentOutOfRangeException before any
-        /// notify.
+        /// [B,C,A,D]; indexes outside the collection throw ArgumentOutOfRangeException before the
+        /// selection changes or any notify is sent. SelectedPosition follows its card: in that
+        /// example 0 becomes 2, 1 becomes 0, 2 becomes 1 and 3 stays.
         /// </summary>
         public void onItemMove(int fromPosition, int toPosition)
         {
 
             items.Move(fromPosition, toPosition);
+
+            // Cards between the two positions shift by one to fill the gap the moved card leaves;
+            // a selection outside that range, or -1 for none, keeps its value.
+            if (SelectedPosition == fromPosition)
+            {
+                SelectedPosition = toPosition;
+            }
+            else if (SelectedPosition > fromPosition && SelectedPosition <= toPosition)
+            {
+                SelectedPosition--;
+            }
+            else if (SelectedPosition < fromPosition && SelectedPosition >= toPosition)
+            {
+                SelectedPosition++;
+            }
 
 
             NotifyItemMoved(fromPosition, toPosition);
